A Wert can carry the kind Text, but nothing useful follows from it. SetzeTyp knows no keyword for that kind, and SetzeInhaltInZeichnung only logs a message and returns false for it, so text content cannot be changed in the drawing.

Please make the keyword "text" select the kind Text, and make SetzeInhaltInZeichnung write Inhalt to the single-line or multi-line text object that the value's own ObjektId refers to. It should return true once the text is written. If that fails, the drawing stays unchanged, the error is logged and the result is false. Other keywords and kinds behave as before.

The kind eTyp.Text exists, but it is a dead end in two places. In SetzeTyp no keyword yields it: an unknown keyword is logged and m_nTyp keeps its old value. In SetzeInhaltInZeichnung, Text shares the logged else branch with Eigenschaft, so bRueckgabewert stays false and the drawing is not touched. Yet the class does treat texts as values, because IstWert reports whether a database object is a DBText or an MText, and Zeichnung relies on that check. A text is therefore recognised as a value but cannot be written back as one.

Both ends have to change together. If I added only the keyword, a caller could select Text and then reach the log message on every write. If I added only the writing, a caller that configures the kind by keyword could not get there. An example shows the first half. Take a Wert whose m_nTyp is Attribut and call SetzeTyp with "text". Today the keyword is logged and m_nTyp stays Attribut, so a later write looks for a block attribute called Name, which is the wrong target. With the new branch m_nTyp becomes eTyp.Text. The comparison stays exact and case-sensitive like the others, so "Text" is still an unknown keyword.

The next question is which object to write to. The Attribut branch passes mengeObjektId to Block.GibAttribut and searches there by Name, but a DBText or MText has no tag to search for. Writing to mengeObjektId itself would be a guess, because that ID probably denotes the object that owns the values and not the text. The value already has a place for its own identity: Block fills ObjektId with the ID of the attribute reference it has read. I use the same property for texts. The consequence is that a caller has to set ObjektId on a Text value before writing, and whether the present callers do so for texts still has to be checked. mengeObjektId and mengeName have no influence on this branch.

The conversion from the string is the cast to ObjektID that the Attribut branch already applies to an ObjektId. I put the work into a private method, SetzeTextInhalt, because it needs its own transaction and error handling, which would swamp the short if chain. It opens the object for writing, sets the content, commits and returns true. Any exception aborts the transaction, is logged, and leads to false.

The two text classes need different properties: TextString for a DBText and Contents for an MText. For a value with Inhalt "12.5 m2" and the ObjektId of a DBText that reads "10 m2", the present code logs a message, returns false and leaves "10 m2" in place. The new code sets TextString to "12.5 m2" and returns true. With an MText, Contents receives the string as it stands, so format codes in Inhalt take effect. I do not escape them, since a caller may want to write formatted content.

The failure cases all run through the same catch block. An ObjektId that refers to a line or a block, for example, fails at the cast to DBText before anything is changed. A missing or malformed ObjektId should fail either at the conversion or when the object is opened, and because both happen inside the try, the result is false in either case. An object on a locked layer cannot be opened for writing and probably ends the same way.

The Attribut branch keeps its call and its return value, the ADTeigenschaft branch still leaves the result false, and Eigenschaft still ends in the logged else branch. Three comments would become wrong, namely the file header, the one in SetzeTyp that says no keyword yields eTyp.Text, and the one on the return value, so I bring them into line.

A test should pin down that "text" gives eTyp.Text and that "Text" leaves the kind alone. With a small drawing it should also write to one DBText and one MText and read the content back from a new transaction. A last case should point ObjektId at a line, and expect false and an unchanged drawing.

@@ -2,8 +2,9 @@
  * Represents a named value of a drawing element: text content, a kind (eTyp), a MassTyp, and an
  * optional field name, field content and field ID. Equality and hashing depend only on Name, while
  * IstGleich_Inhalt and FindeInhaltIterator compare the Inhalt content instead. SetzeTyp maps a
- * lowercase keyword to the kind. SetzeInhaltInZeichnung uses that kind to write Inhalt either to a
- * block attribute found by Name or to an ADTEigenschaftsSatz property. IstWert reports whether a
+ * lowercase keyword to the kind. SetzeInhaltInZeichnung uses that kind to write Inhalt to a block
+ * attribute found by Name, to an ADTEigenschaftsSatz property, or to the text object that ObjektId
+ * refers to. IstWert reports whether a
  * database object is a DBText or MText, opening it in its own transaction when given an ID.
  */
 using Sollavex.CAD.EngineDWG.Xrecordly;
@@ -201,8 +202,7 @@
         internal void SetzeTyp(ref String typ)
         {
             // Keywords match exactly and case-sensitively, and "islink" and "attribut" both map to
-            // Attribut. An unknown keyword is only logged and leaves m_nTyp unchanged. No keyword
-            // yields eTyp.Text.
+            // Attribut. An unknown keyword is only logged and leaves m_nTyp unchanged.
             if (typ == "islink" || typ == "attribut")
             {
                 m_nTyp = eTyp.Attribut;
@@ -215,6 +215,10 @@
             {
                 m_nTyp = eTyp.Eigenschaft;
             }
+            else if (typ == "text")
+            {
+                m_nTyp = eTyp.Text;
+            }
             else
             {
                 Fehler.Info("SetzeTyp(String typ) Eine unbekannte Werttyp wurde geliefert");
@@ -230,9 +234,9 @@
         {
             bool bRueckgabewert = false;
 
-            // Only the Attribut branch assigns the return value, from Attribut.SetzeInhalt. The
-            // ADTeigenschaft branch leaves it false. Eigenschaft and Text fall through to the
-            // logged else branch.
+            // The Attribut branch takes the return value from Attribut.SetzeInhalt, the Text branch
+            // from SetzeTextInhalt. The ADTeigenschaft branch leaves it false. Eigenschaft falls
+            // through to the logged else branch.
             if (m_nTyp == eTyp.Attribut)
             {
                 bRueckgabewert = Attribut.SetzeInhalt((ObjektID)Block.GibAttribut(mengeObjektId, Name).ObjektId, Inhalt);
@@ -240,6 +244,10 @@
             else if (m_nTyp == eTyp.ADTeigenschaft)
             {
                 ADTEigenschaftsSatz.GibSingleton().SetzeEigenschaft(mengeObjektId, mengeName, this);
+            }
+            else if (m_nTyp == eTyp.Text)
+            {
+                bRueckgabewert = SetzeTextInhalt();
             }
             else
             {
@@ -248,6 +256,38 @@
             }
 
             return bRueckgabewert;
+        }
+
+        private bool SetzeTextInhalt()
+        {
+            using (Transaction acTrans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    // The text is addressed by the ObjektId of this value, not by the Menge.
+                    DBObject dbObjekt = acTrans.GetObject(((ObjektID)ObjektId).GibObjectID(), OpenMode.ForWrite);
+
+                    if (dbObjekt is MText)
+                    {
+                        ((MText)dbObjekt).Contents = Inhalt;
+                    }
+                    else
+                    {
+                        // Any object that is not a text fails at this cast and is logged below.
+                        ((DBText)dbObjekt).TextString = Inhalt;
+                    }
+
+                    acTrans.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    acTrans.Abort();
+                    Fehler.Info(ex, true);
+                }
+
+                return false;
+            }
         }
 
         internal void SetzeFeldInhalt(String feldInhalt)
